Spawning a guest into a town line or a monster into a suburb line means searching the slot arrays by hand for one that is not enabled. Each town and suburb should be able to report its first free slot, or that it is full.

Town holds a fixed array of MAX.GUEST guests and Suburb a fixed array of MAX.MONSTER monsters. Their constructors fill every slot, so the arrays never contain nulls. Whether a slot is in use is carried only by the enable flag on each Guest or Monster, and the monster code elsewhere already treats enable == false as an empty slot. Neither class can answer "where can I put a new one?", so any code that spawns has to loop over the array itself and apply its own convention for "full".

I want a small lookup on each container that returns the index of the first slot whose enable is false, or -1 when every slot is taken. Returning the index rather than the Guest or Monster object fits how the rest of the player data works: Playler.focusID is an index with -1 meaning none, and callers index townline and suburbline by number as well. An index also lets the caller write the slot's pos, dir and type in place without a second search. I put the method on Town and Suburb, not on Playler, because the question concerns one line's slots, and Playler already exposes townline and suburbline directly.

The scan uses the same MAX.GUEST and MAX.MONSTER bounds as the constructors, so it always matches the array sizes. Because the constructors fill every slot, the loop needs no null check. A freshly constructed Town returns 0, because a new Guest has enable false. If slots 0 and 1 are enabled and slot 2 is not, the result is 2. With every slot enabled it returns -1. The method only reads, so a caller still has to set enable to true after filling the slot, and two lookups with nothing claimed in between give the same index.

A test should check a new Town and a new Suburb, which give 0. After enabling the first slot the result should be 1, and after enabling all of them it should be -1. Nothing that exists today changes: the fields, constructors and SetState stay as they are, and no serialized layout is touched.

@@ -40,6 +40,16 @@
 		for (int i=0; i<(int)MAX.GUEST; i++) {
 			guest[i] = new Guest();
 		}
+	}
+
+	/// 空いている客枠の番号（無ければ-1）
+	public int GetFreeGuest() {
+		for (int i=0; i<(int)MAX.GUEST; i++) {
+			if (guest[i].enable == false) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 
@@ -101,6 +111,16 @@
 		for (int z=0; z<(int)MAX.MONSTER; z++) {
 			monster[z] = new Monster();
 		}
+	}
+
+	/// 空いている怪物枠の番号（無ければ-1）
+	public int GetFreeMonster() {
+		for (int z=0; z<(int)MAX.MONSTER; z++) {
+			if (monster[z].enable == false) {
+				return z;
+			}
+		}
+		return -1;
 	}
 }
 
